The settings row class spells out most of its on/off switches as a private field plus a five-line property that only reads and writes that field. The other switches in the same class are one-line auto-properties. Over twenty switches use the long form, and the indentation is mixed, so the class is long and hard to scan. Adding a new switch means copying the long form by hand. Please turn these switches into the short form. The stored columns, their names and order, the defaults and every caller must stay exactly as they are.

The settings class mixes two styles for the same kind of member. The first switches, GestioneLotti, SceltaMagazzino, CodiciAPeso and RaggruppaQuantita, are auto-properties with a false initializer. From CodiciGS1_128 on, each switch is a private bool field set to false, followed by a public bool property. That property's getter returns the field and its setter assigns `this._X = value`. A comment above the first of these says the fields behave like the auto-properties above, and that is correct: the getter and setter add no logic. The field only costs room.

The cost shows up in several ways. Counting the boolean switches written this way, from CodiciGS1_128 down to EliminaCaratteriSporchiDaBarcodeLotto, gives twenty-four. Each one takes a field line, a property line, two braces, two accessor lines and a blank line, so well over a hundred lines say nothing beyond "a bool defaulting to false". Some declarations start with a tab and some with odd runs of spaces, for example the field before GestioneColliQuantita, the field before EvasionePerBarcodeDa and the BattezzaCollo property line. One backing field, _EvadiPerTaglia, also carries a different name from its property, EvasionePerTaglia, and needs its own comment to explain the mismatch. Each new switch copies this pattern and invites the same slips, such as a setter that writes the wrong field.

sqlite-net builds the table mapping from public properties that can be read and written. It does not use private fields. So the columns come from the property names alone, whichever style is used. An auto-property named CodiciGS1_128 gives the same column CodiciGS1_128 as the hand-written property does. Its compiler-generated backing field is private, just like today's explicit one. The schema sqlite-net sees therefore does not change. On an existing database, the table creation or migration call finds every column already present and adds nothing. Saved settings keep loading into the same properties.

The plan is to replace each of the twenty-four boolean field-plus-property pairs with one line of the form `public bool Name { get; set; } = false;`. I keep the explicit `= false` because the existing auto-properties in this class write it that way, and the class summary promises that every boolean starts false. I keep the properties in their current order. sqlite-net generally creates columns in declaration order, and a fresh database should get the same column order as before. Nothing depends on order in a way I know of, but there is no reason to change it. Inside each converted run I drop the blank lines between switches, so the flags read as one block, like the four auto-properties at the top.

I looked at another approach: keep the explicit fields and only fix the indentation. That leaves the duplicated names, and with them the risk of a field and property drifting apart, as they already have for EvasionePerTaglia. A third option, a shared helper or base type for the switches, would add machinery to a plain row class for no gain. sqlite-net maps plain auto-properties without any help, so the auto-property form is the simplest one that keeps the schema.

The string settings are different and stay as they are. UltimaSigla, TipoLayout and UbicazioneDefault each have a getter that turns a null field into an empty string. An auto-property with an empty-string initializer would not do the same thing: after someone assigns null, such a property returns null, while the current getter returns "". UbicazioneDefault also has a public backing field with its own comment, saying code may read the raw value that way. Other code may use that field, so it has to stay. The three string members therefore break up the switches into separate runs, and I change only the boolean runs on either side of them.

Several comments become false or out of date and need fixing. The summary above CodiciGS1_128 speaks of explicit backing fields, which will no longer exist. I drop it and move its point, that the property names are the column names, into the class summary. The comment on EvasionePerTaglia explains that only the backing field has the other name. Once there is no backing field the comment has nothing to explain, so it goes. The file header says ConfigurazioneTable holds the settings in one class whose string getters turn null into an empty string. I extend that to say the switches are plain auto-properties, which keeps the description accurate. The summary line saying every boolean defaults to false stays true and stays.

A few examples of behaviour that must hold. Today a new ConfigurazioneTable has NumeroCollo false, because _NumeroCollo starts false and the getter returns it. Afterwards NumeroCollo starts false through its initializer. If a row is loaded where BattezzaCollo is stored as 1, sqlite-net today calls the BattezzaCollo setter with true, which writes _BattezzaCollo, and the switch that shows BattezzaCollo in the configuration screen reads true. Afterwards the same setter call stores true in the generated field, and the same switch reads true. For TipoLayout nothing changes: assigning null and then reading still gives "".

Callers use these members only through their property names. The legacy document module assigns CodiciGS1_128 and CopiaArticoloDoppioClick from a property bag. The configuration page reads BattezzaCollo, BattezzaPallet and AlimentaUbicazioni into switches. Each of these is still a public bool property with a getter and setter, so every such line compiles and behaves as before. No caller can have used the private fields from outside, so removing them breaks nothing outside the class. Inside the class, only the properties themselves referred to the fields.

EvasionePerTaglia needs a specific check. Its column name comes from the property, not from _EvadiPerTaglia, so the converted auto-property keeps the column EvasionePerTaglia. The backing-field name disappears, and with it the only spot where names differed. The same check covers the properties whose fields sat on tab-indented lines, GestioneColliQuantita and EvasionePerBarcodeDa. Their names are unchanged and only their layout improves.

One subtle point is whether anything reflects over fields rather than properties, for example a serializer configured for fields. Nothing in this class suggests it. sqlite-net uses properties, and the settings callers assign properties. It is probably safe, but a quick search for the old underscore names across the project is worth doing before merging. The public _UbicazioneDefault field is the only underscore member meant for outside use, and it stays.

A test should pin down the schema and the round trip. On a fresh in-memory connection, creating the table should give the same column names in the same order as the current class, without any underscore-named column appearing. Then a row should be inserted with every switch set to true, read back, and checked property by property, and the same done with every switch false. A second check should create the table against a file made by the current class and confirm that no column is added or changed. The three string getters should still return "" after null is assigned.

In total, the class shrinks by close to a hundred and fifty lines without a single column, default or caller-visible member changing. The remaining long-form members are the three string settings, whose getters genuinely differ from an auto-property. A reader can tell that from the shape alone. New switches can then be added as one line next to the others, and the whole list of options fits on one screen.

@@ -2,8 +2,9 @@
  * Defines the sqlite-net row classes for the local database. Each class with a [PrimaryKey,
  * AutoIncrement] ID maps to a table whose columns are its public properties, and [Indexed] adds a
  * lookup index on a column. Most string properties start as empty strings, so new rows are not
- * written with nulls. ConfigurazioneTable holds the settings in one class whose string getters
- * turn null into an empty string. TotaliMovimentiTable and Alias_Con_ColliQUantita carry no ID or
+ * written with nulls. ConfigurazioneTable holds the settings in one class whose switches are plain
+ * auto-properties and whose string getters turn null into an empty string. TotaliMovimentiTable and
+ * Alias_Con_ColliQUantita carry no ID or
  * key, only numeric properties.
  */
 using SQLite;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Settings row holding the connection target, credentials and feature switches. Every boolean
-    /// defaults to false, so a newly created row starts with every option off.
+    /// defaults to false, so a newly created row starts with every option off. Each switch is a
+    /// plain auto-property, and sqlite-net maps it to a column with the property's name.
     /// </summary>
     public class ConfigurazioneTable
     {
@@ -70,23 +72,8 @@
         public bool CodiciAPeso { get; set; } = false;
         public bool RaggruppaQuantita { get; set; } = false;
 
-        /// <summary>
-        /// These explicit backing fields behave like the auto-properties above. sqlite-net maps the
-        /// public properties, not the private fields, to columns.
-        /// </summary>
-        private bool _CodiciGS1_128 = false;
-        public bool CodiciGS1_128
-        {
-            get { return _CodiciGS1_128; }
-            set { this._CodiciGS1_128 = value; }
-        }
-
-        private bool _QuantitaAuto = false;
-        public bool QuantitaAuto
-        {
-            get { return _QuantitaAuto; }
-            set { this._QuantitaAuto = value; }
-        }
+        public bool CodiciGS1_128 { get; set; } = false;
+        public bool QuantitaAuto { get; set; } = false;
 
 	    /// <summary>
 	    /// The getter turns a null field into an empty string, so callers and the value read on
@@ -99,89 +86,18 @@
             set { this._UltimaSigla = value; }
         }
 
-	    private bool _GestioneColliQuantita = false;
-        public bool GestioneColliQuantita
-        {
-            get { return _GestioneColliQuantita; }
-            set { this._GestioneColliQuantita = value; }
-        }
-
-        private bool _GestioneIndirizziSpedizione = false;
-        public bool GestioneIndirizziSpedizione
-        {
-            get { return _GestioneIndirizziSpedizione; }
-            set { this._GestioneIndirizziSpedizione = value; }
-        }
-
-        private bool _LottiObbligatori = false;
-        public bool LottiObbligatori
-        {
-            get { return _LottiObbligatori; }
-            set { this._LottiObbligatori = value; }
-        }
-
-        private bool _ScadenzeObbligatorie = false;
-        public bool ScadenzeObbligatorie
-        {
-            get { return _ScadenzeObbligatorie; }
-            set { this._ScadenzeObbligatorie = value; }
-        }
-
-        private bool _LayoutTablet = false;
-        public bool LayoutTablet
-        {
-            get { return _LayoutTablet; }
-            set { this._LayoutTablet = value; }
-        }
-
-        private bool _EvasionePerCodice = false;
-        public bool EvasionePerCodice
-        {
-            get { return _EvasionePerCodice; }
-            set { this._EvasionePerCodice = value; }
-        }
-
-        private bool _InserimentoUbicazioni = false;
-        public bool InserimentoUbicazioni
-        {
-            get { return _InserimentoUbicazioni; }
-            set { this._InserimentoUbicazioni = value; }
-        }
-
-        private bool _FiltraPerUtente = false;
-        public bool FiltraPerUtente
-        {
-            get { return _FiltraPerUtente; }
-            set { this._FiltraPerUtente = value; }
-        }
-
-        private bool _UbicazioniObbligatorie = false;
-        public bool UbicazioniObbligatorie
-        {
-            get { return _UbicazioniObbligatorie; }
-            set { this._UbicazioniObbligatorie = value; }
-        }
-
-        private bool _NumeroCollo = false;
-        public bool NumeroCollo
-        {
-            get { return _NumeroCollo; }
-            set { this._NumeroCollo = value; }
-        }
-
-        private bool _AlimentaUbicazioni = false;
-        public bool AlimentaUbicazioni
-        {
-            get { return _AlimentaUbicazioni; }
-            set { this._AlimentaUbicazioni = value; }
-        }
-
-        private bool _NascondiBarcodeOrdine = false;
-        public bool NascondiBarcodeOrdine
-        {
-            get { return _NascondiBarcodeOrdine; }
-            set { this._NascondiBarcodeOrdine = value; }
-        }
+        public bool GestioneColliQuantita { get; set; } = false;
+        public bool GestioneIndirizziSpedizione { get; set; } = false;
+        public bool LottiObbligatori { get; set; } = false;
+        public bool ScadenzeObbligatorie { get; set; } = false;
+        public bool LayoutTablet { get; set; } = false;
+        public bool EvasionePerCodice { get; set; } = false;
+        public bool InserimentoUbicazioni { get; set; } = false;
+        public bool FiltraPerUtente { get; set; } = false;
+        public bool UbicazioniObbligatorie { get; set; } = false;
+        public bool NumeroCollo { get; set; } = false;
+        public bool AlimentaUbicazioni { get; set; } = false;
+        public bool NascondiBarcodeOrdine { get; set; } = false;
 
         /// <summary>
         /// Uses the same null-to-empty getter as UltimaSigla, so an unset layout reads as an empty
@@ -194,65 +110,14 @@
             set { this._TipoLayout = value; }
         }
 
-	private bool _EvasionePerBarcodeDa = false;
-        public bool EvasionePerBarcodeDa
-        {
-            get { return _EvasionePerBarcodeDa; }
-            set { this._EvasionePerBarcodeDa = value; }
-        }
-
-        private bool _BattezzaCollo = false;
-      public bool BattezzaCollo
-        {
-            get { return _BattezzaCollo; }
-            set { this._BattezzaCollo = value; }
-        }
-
-        private bool _EvadiPerTaglia = false;
-        /// <summary>
-        /// The column and callers use the property name EvasionePerTaglia; only the backing field
-        /// carries the other name.
-        /// </summary>
-        public bool EvasionePerTaglia
-        {
-            get { return _EvadiPerTaglia; }
-            set { this._EvadiPerTaglia = value; }
-        }
-
-        private bool _NumeroPallet = false;
-        public bool NumeroPallet
-        {
-            get { return _NumeroPallet; }
-            set { this._NumeroPallet = value; }
-        }
-
-        private bool _BattezzaPallet = false;
-        public bool BattezzaPallet
-        {
-            get { return _BattezzaPallet; }
-            set { this._BattezzaPallet = value; }
-        }
-
-        private bool _TotaliDocumenti = false;
-        public bool TotaliDocumenti
-        {
-            get { return _TotaliDocumenti; }
-            set { this._TotaliDocumenti = value; }
-        }
-
-        private bool _CopiaArticoloDoppioClick = false;
-        public bool CopiaArticoloDoppioClick
-        {
-            get { return _CopiaArticoloDoppioClick; }
-            set { this._CopiaArticoloDoppioClick = value; }
-        }
-
-        private bool _EvasionePerUbicazione = false;
-        public bool EvasionePerUbicazione
-        {
-            get { return _EvasionePerUbicazione; }
-            set { this._EvasionePerUbicazione = value; }
-        }
+        public bool EvasionePerBarcodeDa { get; set; } = false;
+        public bool BattezzaCollo { get; set; } = false;
+        public bool EvasionePerTaglia { get; set; } = false;
+        public bool NumeroPallet { get; set; } = false;
+        public bool BattezzaPallet { get; set; } = false;
+        public bool TotaliDocumenti { get; set; } = false;
+        public bool CopiaArticoloDoppioClick { get; set; } = false;
+        public bool EvasionePerUbicazione { get; set; } = false;
 
         /// <summary>
         /// This backing field is public, so code can read the raw value, which may be null, without
@@ -265,19 +130,8 @@
             set { this._UbicazioneDefault = value; }
         }
 
-        private bool _EvadiPerMagazzinoRiga = false;
-        public bool EvadiPerMagazzinoRiga
-        {
-            get { return _EvadiPerMagazzinoRiga; }
-            set { this._EvadiPerMagazzinoRiga = value; }
-        }
-
-        private bool _EliminaCaratteriSporchiDaBarcodeLotto = false;
-        public bool EliminaCaratteriSporchiDaBarcodeLotto
-        {
-            get { return _EliminaCaratteriSporchiDaBarcodeLotto; }
-            set { this._EliminaCaratteriSporchiDaBarcodeLotto = value; }
-        }
+        public bool EvadiPerMagazzinoRiga { get; set; } = false;
+        public bool EliminaCaratteriSporchiDaBarcodeLotto { get; set; } = false;
 
     }
 
